A feng shui area is tied to a list of building areas, but the map manager can only say whether any of them has an extend building. The battle cost, road toll, purchase price and number of extend buildings across those linked areas are not available for a feng shui area id, so each caller would have to walk the links itself. Make these four totals available per feng shui area. The battle total must equal the sum of the whole-number costs given for single areas, and an unknown or unlinked area gives 0. Existing answers stay as they are.

The map manager answers questions about one building area at a time, by id: a battle cost, a road toll, a buying cost, and whether an extend building stands there. For a feng shui area it answers exactly one question, IsFsAreaHaveExtendBuilding, which walks the areas in LinkedBuildingAreaList and says yes at the first one that has an extend building. Nothing tells how many there are, or what the linked areas cost together.

The need comes from that imbalance. The link between a feng shui area and its building areas lives in the feng shui area's config, and this class already reads it. A caller who wants a total has to fetch the feng shui manager, look the area up, check for null, reach into GetCfg() and loop, then come back here for each id. MapView goes through both GetAreaMgr().AreaDic and GetFSAreaMgr().AreaDic, so it already works with both kinds of area and is probably the kind of place that would end up with such a loop.

Passing a feng shui id to the existing cost queries is no substitute. They look the id up among the building areas, and the file's opening comment says that a lookup with no match gives 0 or false. Unless the two kinds share ids, which I would not expect, the caller gets a 0 that looks like a real cost. Making those methods accept either kind of id is tempting, but it would change what they answer today and would be ambiguous if an id ever existed on both sides. Separate methods for feng shui areas keep the question explicit.

I want four public queries: GetFsAreaBattleCost, GetFsAreaRoadTollCost, GetFsAreaBuyCost and GetFsAreaExtendBuildingCount. Each loops over the linked ids and asks the matching single-area method. The totals then rest on the same numbers a caller already gets per area, and if the rule for a single area changes later, the total follows without a second place to maintain.

The battle cost needs a decision about rounding. GetBatleCost ends with a cast to int, so it drops the fraction, while the road toll stays a float. I could add up the raw floats and cast once at the end, or add up the values that are already cast. I choose the second, because a screen that lists the single costs next to the total should add up for the player.

Take a feng shui area linked to three areas whose raw battle costs are 12.7, 8.6 and 0.9. Asked one by one, GetBatleCost gives 12, 8 and 0. The new total is 20. Casting only once would turn 22.2 into 22, which is two more than the three figures a player can read. Today there is no call that gives either number for the feng shui id.

The road toll and the buying cost have no such conflict, since both single queries return float. Two linked areas with tolls of 1.5 and 2.25 give 3.75, with the fraction kept. Any rounding for display remains the caller's business, as it is for a single area. The buying total is simply the sum of what GetBuyAreaCost says for each linked area; it does not try to leave out areas that already have an owner, and the comment on the method says so.

Four new loops plus the present one would mean five copies of the lookup, the null check and the walk through the config. I would rather have one private method, GetFsLinkedAreaIds, that turns a feng shui id into its linked building area ids, and let all five use it. It stays private because callers need the answers, and handing out the config list is not part of the request.

I make that helper an iterator instead of having it fill a list. The yes/no query stops at the first hit today, and with yield it still does: the break ends the walk, and the remaining links are never visited. A filled list would give the same answer but would always read every link first. The price is a small enumerator object on each call, which matters little for queries of this kind, though I would not call them for every area on every frame without checking.

IsFsAreaHaveExtendBuilding therefore changes its shape but not its result. With links A, B and C where only B has an extend building, the present code checks A, then B, sets isHave and breaks; the new loop does the same. An unknown id skips the whole block now, and afterwards it meets an empty sequence, so isHave stays false in both cases. Its summary comment remains accurate word for word. I do not express it as a count above zero, because that would lose the early stop.

The empty cases fall out of the helper. An unknown feng shui id yields nothing, so every total is 0, and an area with an empty link list behaves the same. A link that points to a building area the map does not have adds 0, since the single lookup gives 0 or false for it. Clear empties both managers, so after it a feng shui id should no longer be found and the totals should be 0 as well.

There are two things I leave alone on purpose. If the config lists the same building area twice, it counts twice, because the helper follows the list as written; dropping duplicates silently would hide a config mistake. A null link list would still throw when the loop reaches it, just as the yes/no query does now. Neither seems a reason to invent new rules in a feature that only adds up existing answers.

Little else has to move. The iterator's return type needs System.Collections.Generic, and the opening comment should mention that feng shui areas can now be asked for totals. FightSvc builds the manager from two arguments and hands it out through GetMapMgr(), and neither the constructor nor that access is touched, so existing callers compile and get what they get today. The misspelt GetBatleCost keeps its name, since other code may depend on it; the new method uses the normal spelling.

A test should use a map with one feng shui area linked to several building areas. It should pin the battle total with fractional costs, because the choice between 20 and 22 is the easiest thing to break later. It should also check that the float totals keep their fraction, that the count is 2 when two of three links have an extend building while the yes/no answer is true, and that an unknown id, an empty link list and a link to a missing area add nothing.

@@ -1,8 +1,11 @@
 /*
  * Wraps a map's config and builds the AreaManager and FengShuiAreaManager for it, then answers
  * per-area cost and building queries by looking areas up by id. Lookups that find no area give 0
- * or false rather than failing. Clear drops the map config and empties both managers.
+ * or false rather than failing. A feng shui area can be asked for the same costs and for its extend
+ * buildings, and answers with the total over its linked building areas. Clear drops the map config
+ * and empties both managers.
  */
+using System.Collections.Generic;
 using Acme.Configs.Rich;
 using UnityEngine;
 
@@ -71,6 +74,20 @@
             return (int)cost;
         }
 
+        /// <summary>
+        /// Total battle cost of the building areas linked to a feng shui area. Each cost is
+        /// truncated before it is added, so the total equals the sum of the single costs.
+        /// </summary>
+        public int GetFsAreaBattleCost(string fsAreaId)
+        {
+            int total = 0;
+            foreach (var v in GetFsLinkedAreaIds(fsAreaId))
+            {
+                total += GetBatleCost(v);
+            }
+            return total;
+        }
+
         // 获取该格子通行费
         public float GetRoadTollCost(string areaId)
         {
@@ -84,6 +101,20 @@
             return cost;
         }
 
+        /// <summary>
+        /// Total road toll of the building areas linked to a feng shui area, with the fraction
+        /// kept.
+        /// </summary>
+        public float GetFsAreaRoadTollCost(string fsAreaId)
+        {
+            float total = 0;
+            foreach (var v in GetFsLinkedAreaIds(fsAreaId))
+            {
+                total += GetRoadTollCost(v);
+            }
+            return total;
+        }
+
         // 得到购地费
         public float GetBuyAreaCost(string areaId)
         {
@@ -97,6 +128,20 @@
             return cost;
         }
 
+        /// <summary>
+        /// Total buying cost of the building areas linked to a feng shui area. Areas that already
+        /// have an owner are not left out.
+        /// </summary>
+        public float GetFsAreaBuyCost(string fsAreaId)
+        {
+            float total = 0;
+            foreach (var v in GetFsLinkedAreaIds(fsAreaId))
+            {
+                total += GetBuyAreaCost(v);
+            }
+            return total;
+        }
+
         // 判断该格子是否有附加地产
         public bool IsHaveExtendBuilding(string areaId)
         {
@@ -110,6 +155,36 @@
                 }
             }
             return isHave;
+        }
+
+        // Yields the linked building area ids in config order; an unknown feng shui area yields
+        // none. The walk is lazy, so a caller that breaks early reads no further links.
+        IEnumerable<string> GetFsLinkedAreaIds(string fsAreaId)
+        {
+            var fsArea = FSAreaMgr.GetArea(fsAreaId);
+            if (fsArea != null)
+            {
+                foreach (var v in fsArea.GetCfg().LinkedBuildingAreaList)
+                {
+                    yield return v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of building areas linked to a feng shui area that have an extend building.
+        /// </summary>
+        public int GetFsAreaExtendBuildingCount(string fsAreaId)
+        {
+            int count = 0;
+            foreach (var v in GetFsLinkedAreaIds(fsAreaId))
+            {
+                if (IsHaveExtendBuilding(v))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -120,16 +195,12 @@
         public bool IsFsAreaHaveExtendBuilding(string fsAreaId)
         {
             bool isHave = false;
-            var fsArea = FSAreaMgr.GetArea(fsAreaId);
-            if (fsArea != null)
+            foreach (var v in GetFsLinkedAreaIds(fsAreaId))
             {             
-                foreach (var v in fsArea.GetCfg().LinkedBuildingAreaList)
-                {
-                    if (IsHaveExtendBuilding(v))
-                    {
-                        isHave = true;
-                        break;
-                    }
+                if (IsHaveExtendBuilding(v))
+                {
+                    isHave = true;
+                    break;
                 }
             }
 
